The two timing adjustment tests spell out the same mechanics in different ways. One feeds its taps through a counted loop, the other through a list with its own running note counter. Both leave the result window with the same pair of steps, and the bounded frame-by-frame waiting is written out twice with opposite-looking conditions. Please tidy this so each test reads as its tap offsets, the expected value and the button pressed, with each mechanism written once. Waiting limits, tap timing, expected values and every check on the saved adjustment must stay exactly as they are.

Both tests do the same thing with different numbers: tap notes in order from the first, read the value in the result window, press one of its buttons and look at the saved adjustment. The numbers are what matter, yet each test carries its own machinery around them. The first uses a counted loop calling TapEarly(note, 0.1), and the second declares a note variable and increments it inside a foreach over an array of offsets. A reader has to check that both start at note 0 and skip none before trusting that the offsets are the only difference.

The cause is that TapEarly takes one note index and one offset, so every caller has to supply the counting. Neither test ever taps a note out of order or leaves one out, so the index carries no information. I let TapEarly take the whole sequence of offsets instead, and the position in that sequence is the note number. The calls become TapEarly(0.1, 0.1, 0.1, 0.1) and TapEarly(0, 0, 0.2, 0.2, 0.2, 0.2), which sit well beside the comments about four taps that agree. I considered keeping the old method and wrapping it in a second one, but nothing would then use the single-note form directly, so one method is enough.

The second repetition is the waiting. TapEarly and Result each have a for loop that advances one frame at a time up to a limit, 600 in one and 300 in the other, and stops early on a condition. In TapEarly the condition says when to go on, while in Result it is a negated Exists. A small FramesUntil, taking the limit and the condition to wait for, lets both say what they are waiting for. It checks the condition before each frame, as both loops do now, so a condition that already holds costs no frame.

Turning the tap condition round needs care. Today the loop goes on while the time left is greater than early + 1 / 60.0 + 0.001, so the wait ends when the time left is less than or equal to that sum. With an offset of 0.1 the threshold is about 0.1177 s under both forms, and with 0.2 it is about 0.2177 s. If exactly the threshold is left, the present loop stops, and so does the new wait, because the comparison is <= and not <. I keep the sum in the same order, in double, so rounding cannot move a tap by a frame.

Taking the second test's sequence as an example, the present foreach passes note 0 with 0, note 1 with 0, then notes 2 to 5 with 0.2. The new loop pairs early[0] to early[5] with rhythm[0] to rhythm[5], which gives the same pairs in the same order. The expected "50" is 0.2 divided by the 0.004 slider step, and the "25" in the first test is 0.1 divided by it, so both expectations stand untouched. The note is still fetched before its own wait starts, and the condition runs only inside that wait, so holding loop variables in it is harmless.

The last repetition is leaving the result window: tap the button, then wait for S1101. Close takes the button's label and does both. I stop there on purpose. The first test sets m_LiveAdjustment to 0 before loading, which proves the value comes from the file, while the second compares the value in memory before loading and again after. Folding the load into Close would blur that difference and could lose the check made before the load, so those lines stay in the tests.

Running out of frames also stays as it is. TapEarly taps anyway after 600 frames, and Result returns null when no ResultText appears within 300, which then fails the comparison with the expected text. Making the shared wait throw would give a clearer failure, but it would change behaviour, and this task is only about structure. The limits remain visible at each call because they differ.

No new case is needed, since the two existing tests exercise every helper: equal offsets and mixed ones, both buttons, and both waits. What they should go on pinning is 25 after saving and reloading, 50 from the last four taps, and an unchanged saved value after cancelling. I write System.Func in full, as it is the only name needed from that namespace. The helpers are private to the class, so the new shape of TapEarly affects nothing beyond these two tests.

@@ -16,10 +16,9 @@
 		GameWorld.Do("tap MenuButton", "wait 30", "tap SettingButton", "wait 30", "tap InactiveTabButtonLive", "wait 10",
 			"drag 960 800 960 300 30", "wait 10", "tap AdjustButton");
 		Begin();
-		for (int note = 0; note < 4; note++) TapEarly(note, 0.1);
+		TapEarly(0.1, 0.1, 0.1, 0.1);
 		Assert.Equal("25", Result());
-		GameWorld.Do("tap 設定を反映");
-		GameWorld.WaitFor<Project.Scene.S1101>();
+		Close("設定を反映");
 		SaveData.m_LiveAdjustment = 0;
 		SaveData.Load();   // local.dat, as the next start reads it
 		Assert.Equal(25, SaveData.m_LiveAdjustment100);
@@ -34,11 +33,9 @@
 		float saved = SaveData.m_LiveAdjustment;
 		GameWorld.Manager.BeginTransition(new Project.Scene.S1511(GameWorld.Manager));   // as the adjust button does
 		Begin();
-		int note = 0;
-		foreach (double early in new[] { 0, 0, 0.2, 0.2, 0.2, 0.2 }) TapEarly(note++, early);
+		TapEarly(0, 0, 0.2, 0.2, 0.2, 0.2);
 		Assert.Equal("50", Result());   // not 25 (the first four) nor 33 (all six)
-		GameWorld.Do("tap キャンセル");
-		GameWorld.WaitFor<Project.Scene.S1101>();
+		Close("キャンセル");
 		Assert.Equal(saved, SaveData.m_LiveAdjustment);
 		SaveData.Load();
 		Assert.Equal(saved, SaveData.m_LiveAdjustment);
@@ -51,18 +48,36 @@
 		GameWorld.Do("tap 960 540", "wait 10", "tap 960 540");
 	}
 
-	// Taps the lane so that the press is judged early seconds before note n, by the tune's clock (1/60 s a frame).
-	static void TapEarly(int n, double early)
+	// Taps the lane once for each of the tune's first notes, in order, so that the press for note n is judged
+	// early[n] seconds before it, by the tune's clock (1/60 s a frame).
+	static void TapEarly(params double[] early)
 	{
-		var note = Live.LiveCommon.rhythm[n];
-		for (int i = 0; i < 600 && note.m_startTime - Live.SoundControl.bgmTime > early + 1 / 60.0 + 0.001; i++) Host.Program.Frames(1);
-		GameWorld.Do("tap TapBtn");
+		for (int n = 0; n < early.Length; n++)
+		{
+			var note = Live.LiveCommon.rhythm[n];
+			double before = early[n] + 1 / 60.0 + 0.001;
+			FramesUntil(600, () => note.m_startTime - Live.SoundControl.bgmTime <= before);
+			GameWorld.Do("tap TapBtn");
+		}
 	}
 
 	// The value the result window shows, once the tune has faded out.
 	static string Result()
 	{
-		for (int i = 0; i < 300 && !Host.Program.Shown().Exists(s => s.Name == "ResultText"); i++) Host.Program.Frames(1);
+		FramesUntil(300, () => Host.Program.Shown().Exists(s => s.Name == "ResultText"));
 		return Host.Program.Shown().Find(s => s.Name == "ResultText")?.Text;
 	}
+
+	// Taps a button of the result window and waits for the scene that both of its buttons lead to.
+	static void Close(string button)
+	{
+		GameWorld.Do("tap " + button);
+		GameWorld.WaitFor<Project.Scene.S1101>();
+	}
+
+	// Runs the game frame by frame until done holds, for at most the given number of frames.
+	static void FramesUntil(int most, System.Func<bool> done)
+	{
+		for (int i = 0; i < most && !done(); i++) Host.Program.Frames(1);
+	}
 }
